T-profile section properties can only be worked out with the full attached plate width taken from the profile. Strength checks often count just part of that plate, such as an effective width, and today the only way to get those figures is to alter the profile itself. A recalculation also overwrites the values already stored on it. We want to ask for T-profile properties at a chosen plate width, limited to between zero and the profile's total width, and get them back as a separate result. The profile's stored values and all existing calculations must stay as they are.

The plate that works together with the stiffener enters the geometry in one place: GetTprofileDimensions sets WBot straight from oProf.PlateTotalWidthLengthValue. There is no way in for any other width. Someone who wants the section with only an effective strip of plate has to change the profile, calculate, and change it back, which is clumsy and easy to get wrong.

The second half of the problem sits in GetTprofileResults. When oProf.CalcProp is not null, that object is reused and every property on it is overwritten, so anyone holding it sees the new numbers. For the ordinary calculation this is intended. For a side question such as "what is the inertia at half the plate width" it is harmful, because the answer would silently replace the main result. Letting the width vary is therefore not enough; the result also needs its own object.

I give GetTprofileDimensions a trailing optional nullable width, and WBot takes it when present and the profile's total otherwise. I prefer null over zero as the "not given" marker because zero is a meaningful request: the stiffener with no plate width counted. The simpler-looking alternative is to let the method run as it does now and overwrite WBot afterwards. I avoid that because the dimension routine probably uses the plate width again when it settles the remaining values, and a late replacement would leave those values matched to the wrong width. Passing the width in at the point where WBot is first set keeps everything consistent.

GetTprofileResults gets a trailing optional flag, false by default, that makes it build a new PropertiesForInternalUse even when the profile already carries one. Both additions sit at the end of their parameter lists and have defaults. The bulb and L-profile calculations call GetTprofileResults directly, and the plot-point code calls GetTprofileDimensions, so they keep compiling and get the same behaviour as before. A new internal method ties the two options together, so a caller supplies only the profile, the input dimensions and the width.

Limits belong in that new method. A width above the total makes no sense, since plate that does not exist cannot carry load, so it is reduced to the total; a negative width becomes zero. I do not put these limits where WBot is assigned, because that could alter what an ordinary calculation does with an odd plate width on the profile, and nobody is asking for that.

Take a profile with a total plate width of 0.8 m and an attached CalcProp. At present WBot is 0.8 whatever the caller has in mind, and the results land on the attached object. With the new method, a request for 0.5 m gives WBot of 0.5 and a fresh object, while the attached one keeps its values. A request for 1.2 m gives 0.8, and one for -0.1 m gives 0. A plain calculation passes no width, so WBot is still 0.8 and the attached object is still reused.

Two points still have to be checked. The bulb-side angle is not among the outputs of GetTprofileDimensions, and I pass the default value for it, since a T head has no bulb side; the ordinary T calculation probably uses zero as well. The other is the PropertiesForInternalUse constructor, which takes the profile: I assume it does not attach itself to it, and if it did, the promise of a separate result would break. The paint area also receives WBot, so its figure in a reduced-width result may differ from the one for the full plate.

The most useful test requests exactly the total width and compares every property with the ordinary result; that would expose a wrong bulb-side angle at once. Another should calculate normally, keep the CalcProp reference, ask for a smaller width, and confirm that the reference on the profile and its values have not moved and that the returned object is a different one. Widths above the total should equal the total-width result, and negative widths should behave like zero.

@@ -6,7 +6,8 @@
  * the corrosion additions off, converts any shortfall into a smaller overhang and clamps every
  * value to a valid range. GetTprofileResults takes that same set of values and passes it to
  * TprofileSectProp, TbulbEquivSimplifiedDim and TprofilePaintArea, storing the results on the
- * profile's properties object.
+ * profile's properties object. GetTprofileResultsForPlateWidth does the same for a chosen plate
+ * width and returns the results in an object of their own.
  */
 using System;
 using GALDALOR.Nauticus.Hull.ProfileLibrary.ObjectModel;
@@ -28,12 +29,13 @@
             out PfLengthValue NoseRadi2, out PfLengthValue FillRadi1, out PfLengthValue FillRadi2, out PfLengthValue WTop,
             out PfLengthValue TTop, out PfLengthValue WBot, out PfLengthValue TBot, out PfAngleValue BulbAngle1, out PfAngleValue BulbAngle2,
             out PfLengthValue Nose1, out PfLengthValue Nose2, out PfLengthValue NeutrAxis, out PfLengthValue WebEccentr,
-            out bool bulbUpwards, out PfAngleValue WebToPlateAngle)
+            out bool bulbUpwards, out PfAngleValue WebToPlateAngle, PfLengthValue? plateWidth = null)
         {
             ProfileType ProfType = oProf.ProfileType;
             WTop = 0.0;
             TTop = 0.0;
-            WBot = oProf.PlateTotalWidthLengthValue;
+            // Without a requested plate width the profile's total width counts.
+            WBot = plateWidth ?? oProf.PlateTotalWidthLengthValue;
             TBot = oProf.PlateNettoThicknessLengthValue;
             // Overhang is half of flange width minus web thickness; a 100 wide flange on a 10
             // thick web gives 45 per side.
@@ -302,6 +304,33 @@
 
 
         /// <summary>
+        /// Results with only plateWidth of the attached plate counted, for example an effective
+        /// width. The width is limited to the range from zero to the profile's total plate width.
+        /// The values already stored on the profile are not overwritten.
+        /// </summary>
+        internal static PropertiesForInternalUse GetTprofileResultsForPlateWidth(StiffenerProfile oProf,
+            DimensionsForTprofile mInpDim, PfLengthValue plateWidth)
+        {
+            if (plateWidth > oProf.PlateTotalWidthLengthValue) plateWidth = oProf.PlateTotalWidthLengthValue;
+            if (plateWidth < 0) plateWidth = 0.0;
+
+            PfLengthValue Hweb1, TWeb1, Hweb2, TWeb2, cDim1, cDim2, TopRadi1, TopRadi2, NoseRadi1, NoseRadi2;
+            PfLengthValue FillRadi1, FillRadi2, WTop, TTop, WBot, TBot, Nose1, Nose2, NeutrAxis, WebEccentr;
+            PfAngleValue BulbAngle1, BulbAngle2, WebToPlateAngle;
+            bool bulbUpwards;
+
+            GetTprofileDimensions(oProf, mInpDim, out Hweb1, out TWeb1, out Hweb2, out TWeb2, out cDim1, out cDim2,
+                out TopRadi1, out TopRadi2, out NoseRadi1, out NoseRadi2, out FillRadi1, out FillRadi2, out WTop,
+                out TTop, out WBot, out TBot, out BulbAngle1, out BulbAngle2, out Nose1, out Nose2, out NeutrAxis,
+                out WebEccentr, out bulbUpwards, out WebToPlateAngle, plateWidth);
+
+            // A T head has no bulb side, so that angle keeps its default value.
+            return GetTprofileResults(oProf, Hweb1, TWeb1, Hweb2, TWeb2, cDim1, cDim2, TopRadi1, TopRadi2, NoseRadi1,
+                NoseRadi2, FillRadi1, FillRadi2, WTop, TTop, WBot, TBot, BulbAngle1, BulbAngle2, Nose1, Nose2,
+                NeutrAxis, WebEccentr, bulbUpwards, WebToPlateAngle, default(PfAngleValue), true);
+        }
+
+        /// <summary>
         /// The length and angle arguments line up with GetTprofileDimensions' outputs, plus the
         /// bulb-side angle. The plate corrosion addition goes only to TprofileSectProp.
         /// </summary>
@@ -310,7 +339,7 @@
             PfLengthValue TopRadi2, PfLengthValue NoseRadi1, PfLengthValue NoseRadi2, PfLengthValue FillRadi1, PfLengthValue FillRadi2,
             PfLengthValue WTop, PfLengthValue TTop, PfLengthValue WBot, PfLengthValue TBot, PfAngleValue BulbAngle1,
             PfAngleValue BulbAngle2, PfLengthValue Nose1, PfLengthValue Nose2, PfLengthValue NeutrAxis, PfLengthValue WebEccentr,
-            bool bulbUpwards, PfAngleValue angleWebToPlate, PfAngleValue angleBulbSide)
+            bool bulbUpwards, PfAngleValue angleWebToPlate, PfAngleValue angleBulbSide, bool separateResult = false)
         {
             PfAreaValue FlaecheGes, SchubMgY, SchubMgZ;
             PfLengthValue SchwLageY, SchwLageZ;
@@ -324,8 +353,9 @@
 
             PropertiesForInternalUse oCalcProperties;
             // An existing CalcProp object on the profile is reused and overwritten, so earlier
-            // holders of it see the new values. A new one is created only when none is attached.
-            if (oProf.CalcProp != null)
+            // holders of it see the new values. A new one is created only when none is attached or
+            // when the caller asks for a separate result.
+            if (oProf.CalcProp != null && !separateResult)
             {
                 oCalcProperties = oProf.CalcProp;
             }
